Simplify the partition step of the control sort. The same three-line element exchange is written out twice, and the rule for which control comes first (top row, then left to right) is buried in one long condition against loose coordinate variables. The ordering rule should be stated once, readably, and the exchange should not be repeated. The resulting order must stay exactly as it is today, including for controls sharing a position.

The partition method does three jobs in one body. It copies the pivot's X and Y into i and j, it decides whether each control belongs ahead of the pivot, and it exchanges array slots through a shared temp variable. The exchange appears twice, once inside the loop and once after it to put the pivot in its place. The condition mixes the two levels of the ordering in one expression, and since i holds X while j holds Y, a reader has to look back to the assignments to check that the right coordinate is compared. Nothing is computed wrongly; the cost is in reading it and changing it safely.

I want the ordering rule as a small private method taking two controls, and the exchange as another taking two indexes. The rule then reads as it is meant: if the rows differ, the smaller Y wins, otherwise the smaller X does. Replacing the hand-written sort with a library call is tempting, but the present partitioning does not preserve the relative order of controls at equal positions in any simple way, so a different algorithm could arrange those ties differently. Keeping the algorithm avoids that question.

The index l can also be simpler. Today it starts at p - 1, is incremented before each exchange, and needs l + 1 in three spots at the end. If it starts at p and marks the next free slot, the exchange uses l directly, the increment follows, and the pivot goes to l, which is also the return value. The pivot can be held as a control reference instead of two integers, because the loop stops before r and only touches slots up to k, so the pivot's slot is undisturbed until the final exchange. This does read the pivot's Location on each comparison instead of once up front, which is probably a plain property read and is already how items[k] is treated.

Take Y values 5, 1, 3 with p = 0 and r = 2. At present l goes from -1 to 0 when the 1 is met, slots 0 and 1 are exchanged, the pivot moves into slot 1 and 1 is returned, leaving 1, 3, 5. With the new lines l starts at 0, slots 0 and 1 are exchanged, l becomes 1, slots 1 and 2 are exchanged and 1 is returned, with the same array. The example in the summary comment therefore remains true, and quicksort can keep recursing on either side of q unchanged.

Ties deserve a test. For three controls A, B, C at one position, neither version finds anything ahead of the pivot C, so it is exchanged with A and index 0 comes back, giving C, B, A after that pass. A test should pin the final order for such duplicates, for two controls in one row with X values 40 and 20, and for a lower X on a lower row, which must still come after everything in the row above.

@@ -21,29 +21,21 @@
         /// </summary>
         private int partition(int p, int r)
         {
-            int i, j, l;
-            CommonControl temp;
-
-            i = items[r].Location.X;
-            j = items[r].Location.Y;
-            l = p - 1;
+            CommonControl pivot = items[r];
+            int l = p;
 
             for (int k = p; k < r; k++)
             {
-                if ((items[k].Location.Y < j) || ((items[k].Location.Y == j) && (items[k].Location.X < i)))
-                {                    
+                if (isBefore(items[k], pivot))
+                {
+                    swap(l, k);
                     l++;
-                    temp = items[l];
-                    items[l] = items[k];
-                    items[k] = temp;
                 }
             }
 
-            temp = items[r];
-            items[r] = items[l+1];
-            items[l+1] = temp;
+            swap(l, r);
 
-            return l + 1;
+            return l;
         }
 
         private void quicksort(int p, int r)
@@ -54,6 +46,20 @@
                 quicksort(p, q - 1);
                 quicksort(q + 1, r);
             }
+        }
+
+        // The higher row comes first; within one row, the control further left.
+        private bool isBefore(CommonControl a, CommonControl b)
+        {
+            if (a.Location.Y != b.Location.Y) return a.Location.Y < b.Location.Y;
+            return a.Location.X < b.Location.X;
+        }
+
+        private void swap(int a, int b)
+        {
+            CommonControl temp = items[a];
+            items[a] = items[b];
+            items[b] = temp;
         }
         #endregion
 
